In the northern defense objective of SU01, the player gets one minimap warning for L_obj2_4, when the objective starts. Nothing points there again when a north wave group actually reaches the place to be defended, which is when the player most needs to look. Please bring the same warning up again the first time each living north wave group enters L_obj2_4. Groups arriving close together must not flood the minimap, so keep a minimum gap between warnings, counted from the opening one too. Skip late warnings for groups already wiped out, and send none once victory or defeat is set.

The objective treats L_obj2_4 as the point to hold. At the end of OnStart it puts a large Defend marker there and sends one POI minimap warning for the same location. That warning tells the player where to go, but it fires before any fighting at the point. Nothing in the location handler reacts to a ground attacker arriving there: it only looks at groups in attackingGroup_air and removes their units.

So the need is for a second kind of moment, the arrival. The handler already receives both the location name and the unit, and the unit carries its group. That is enough to recognise an attacker at the defended point without a new event or any polling of positions. I assume the location events fire for L_obj2_4 as they do for other named locations; that is probably so, but it should be checked once in a running mission.

Who counts as an attacker has to be settled carefully. The player's own units and the reinforcement group can walk over the point as well, and they must not raise an alarm. The wipe-out handler already works with m.northWave_down and m.northWave_up, so membership in either list is the natural test. It also means a group that has been taken off those lists no longer counts. I accept both lists rather than only northWave_down, because a group from the other one standing on L_obj2_4 is just as much a threat to that spot.

The simplest version would send a warning on every matching entry. That is no good: a group has several units, each entry is its own event, and a unit shuffling across the border could trigger it again and again. I therefore announce each group once, remembered in arrivedGroups. This also avoids depending on some notion of a unit leaving the location, which I have no evidence the objective receives.

Once per group still allows a burst when several groups come in together, so there is a minimum wait between warnings. I count it in checks inside the existing block that runs every 20 server frames, which avoids a second timing scheme. With DefendWarningChecks at 30, the gap is about 600 server frames. The exact number is a matter of feel, and a named constant makes it easy to tune. Keeping my own countdown also spares me from storing serverFrameCount values and comparing them later.

Dropping arrivals that fall inside the wait would be wrong, since a group could then reach the point and never be announced. Instead they go into pendingArrivals, and the warning goes out at the check where the wait reaches zero. One warning covers every group waiting at that moment, because they all concern the same place; sending one per group would only restore the flood in slow motion.

The opening warning belongs to the same rhythm, so OnStart sends it through the shared SendDefendWarning, which also starts the wait. The player still gets the same POI warning at L_obj2_4 at the same point of the start-up. The location name now appears in the marker, the warning and the arrival test, so I keep it in one constant; a typo in one of three copies would silently break the arrival warning.

Take a group from northWave_down that enters L_obj2_4 40 checks after the start. Under the present lines the handler finds it is not a north_air group and does nothing. Under the new lines the wait has already run down from 30 to 0, so the warning goes out at once and the wait is back at 30. If a second wave group enters 5 checks later, the wait stands at 25, so that group is held and the warning follows 25 checks after its arrival. The remaining units of the first group change nothing as they come in.

A held arrival can go stale. If the second group is wiped out during those 25 checks, pointing the player at the location for its sake would be misleading. OnUnitGroupWipedOut therefore takes the group out of both new lists before it does its existing bookkeeping. Removing a group that is in neither list is harmless, because List.Remove simply returns false. When the waiting list ends up empty, the next check sends nothing.

The end of the mission needs similar care. In the server update, the victory and defeat branches destroy the objective, but the rest of the method still runs, and the flags may be set up to 20 frames before the next check sees them. I put the test for both flags in SendPendingWarning itself, so that neither the periodic check nor a direct arrival can send a warning after the result is known. The two existing branches keep their order and behaviour.

The air groups keep their present treatment: a unit of one is removed as soon as it enters any location. I return right after that removal so that a unit which has just been taken out is not also looked at as a ground arrival. The type keeps its name and still needs no constructor arguments, so the mission's creation of this objective by type and id works as before. I also extend the summary comment at the top, since the warning is no longer only a start-up matter.

A test or a scripted play-through should pin down these cases: a first arrival after the wait gives exactly one warning; more units of the same group give none; a second group inside the wait gives one when it ends; a second group wiped out first gives none; a unit outside the two wave lists gives none; and a set victory or defeat flag silences everything. An arrival during the first 30 checks after the start is worth a case of its own, because it proves that the opening warning starts the wait as well.

@@ -3,7 +3,9 @@
  * lists and markers 3 and 4. On start it begins a weather change, turns vehicle lights off,
  * enables the low ammo and low fuel tutorial events and collects the "north_air" groups. It also
  * reveals a reinforcement group, walks it to its start location and marks L_obj2_4 as the point to
- * defend. Each wipe-out shrinks the shared lists, and when all of them are empty without defeat it
+ * defend. The minimap warning for that point comes up again when a north wave group first reaches
+ * it, with a minimum wait between warnings. Each wipe-out shrinks the shared lists, and when all
+ * of them are empty without defeat it
  * sets northComplete. If the south is already complete, it also declares victory.
  */
 using System;
@@ -18,11 +20,24 @@
     private bool airDied;
     private List<UnitGroup> attackingGroup_air;
 
+    private const string DefendLocation = "L_obj2_4";
+
+    // Minimum wait between two minimap warnings, counted in the 20-frame checks of OnServerUpdate.
+    private const int DefendWarningChecks = 30;
+
+    // Living north wave groups that have already reached the defend location.
+    private List<UnitGroup> arrivedGroups;
+    // Those of them that the player has not been warned about yet.
+    private List<UnitGroup> pendingArrivals;
+    private int defendWarningWait;
+
     public override void OnStart()
     {
         m = ((SU01)Mission.instance);
 
         attackingGroup_air = new List<UnitGroup>();
+        arrivedGroups = new List<UnitGroup>();
+        pendingArrivals = new List<UnitGroup>();
 
         // Both the weather change and the lights-off transition are passed the same 30f duration.
         m.ChangeToNextWeather(30f);
@@ -45,9 +60,9 @@
         MoveToLocation("G_p1Reinforcement_3", "L_reinfStartLoc_2", MoveMode.EdgeWalk);
 
 
-        m.marker_3 = objective.AddMarker("L_obj2_4", MarkerType.Defend, MarkerSize.Large);
+        m.marker_3 = objective.AddMarker(DefendLocation, MarkerType.Defend, MarkerSize.Large);
 
-        SendMinimapWarning(MinimapWarningType.POI, "L_obj2_4");
+        SendDefendWarning();
     }
 
     public override void OnServerUpdate()
@@ -64,6 +79,12 @@
                 SetObjectiveFailed();
                 DestroyObjective();
             }
+
+            if (defendWarningWait > 0)
+            {
+                defendWarningWait--;
+            }
+            SendPendingWarning();
         }
     }
 
@@ -74,11 +95,59 @@
         if (unit.unitGroup && attackingGroup_air.Contains(unit.unitGroup))
         {
             RemoveUnit(unit);
+            return;
         }
+
+        if (locationName == DefendLocation && unit.unitGroup)
+        {
+            RegisterArrival(unit.unitGroup);
+        }
+    }
+
+    // Only groups of the two north waves count, and each of them only the first time.
+    private void RegisterArrival(UnitGroup group)
+    {
+        if (!m.northWave_down.Contains(group) && !m.northWave_up.Contains(group))
+        {
+            return;
+        }
+
+        if (!arrivedGroups.Contains(group))
+        {
+            arrivedGroups.Add(group);
+            pendingArrivals.Add(group);
+            SendPendingWarning();
+        }
+    }
+
+    // One warning covers all groups that arrived during the wait. Nothing is sent once the
+    // mission is decided.
+    private void SendPendingWarning()
+    {
+        if (m.victory == true || m.defeat == true)
+        {
+            return;
+        }
+
+        if (defendWarningWait <= 0 && pendingArrivals.Count > 0)
+        {
+            pendingArrivals.Clear();
+            SendDefendWarning();
+        }
+    }
+
+    private void SendDefendWarning()
+    {
+        SendMinimapWarning(MinimapWarningType.POI, DefendLocation);
+        defendWarningWait = DefendWarningChecks;
     }
 
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
+        // A group that died while its warning was still waiting needs no warning any more.
+        arrivedGroups.Remove(wipedGroup);
+        pendingArrivals.Remove(wipedGroup);
+
         if (m.northWave_down.Contains(wipedGroup))
         {
             m.northWave_down.Remove(wipedGroup);
